The calendar sync code repeats itself in ways that make it easy to get wrong. The rule for whether a local appointment belongs to a given dataroom and server is spelled out in full in two places, which must agree or appointments could be duplicated or wrongly deleted. The event loop tests and casts the same item repeatedly under deep nesting, the window size setting is converted twice, and the participant check counts matches when it only needs to know whether one exists. Please simplify this so each rule is stated once. Sync results, log messages and the existing entry points must stay exactly as they are.

The part that worries me most is the ownership rule. In `clean`, an appointment qualifies when its `EvdavexDataroomID` property equals the dataroom ID as text and its `EvdavexServer` property equals `server.URLWithoutProtocol` with both sides lower-cased. `FindAppointment` writes out the same two comparisons, with the same fallbacks of "-1" and an empty string, after its own check on `EvdavexID`. The comment there even says it matches as `clean` does, so the agreement is intended, but only the comment holds it in place.

If the two copies drift, the consequences are lopsided. A lookup that becomes stricter than the cleanup returns null for an appointment that already exists, and the sync probably creates a second one. A cleanup that becomes looser than the lookup considers appointments from somewhere else for deletion. Neither would show up as a compile error, so I want one private predicate that both call.

I make that predicate take the dataroom ID as a string. Both sites already call `ToString()` on their ID before comparing, because the property is read as text, so passing text keeps the comparison precisely what it is. Parsing the property into a number instead looks tidier, but it would throw on a non-numeric value where today the comparison is simply false, and it could treat "012" and "12" as equal. Neither is wanted here.

Take an appointment whose `EvdavexDataroomID` is "12" and whose `EvdavexServer` is "Rooms/East", with a server whose `URLWithoutProtocol` is "rooms/east". Under the present lines both sites compare "12" with "12" and "rooms/east" with "rooms/east", and accept it. The shared predicate makes the same two comparisons and returns true. If the stored server were "Rooms/East/" with a trailing slash, both sites reject it now, and the predicate rejects it too. It is tempting to trim slashes while I am there, but that would change which appointments are matched, so I leave it out.

The two callers still differ where they should. The cleanup adds its window bounds, `ap.Start > since && ap.End < until`, both strict, and the lookup puts the event ID comparison first. I keep those conditions outside the predicate and keep the evaluation order, so the ID is still tested before the other properties are read in the lookup, and the dates are still tested last in the cleanup. Folding the window or the ID into the shared method would need optional arguments and make it harder to read than the duplication it replaces.

The second awkward spot is the loop in `Get`. It iterates every item in `DataSource`, tests `item is CalendarEvent`, and then casts the same item to `CalendarEvent` three more times: for the include filter, the wrapper and the lookup. The `try` ends up three levels deep inside the loop. Iterating over `OfType<CalendarEvent>()` gives a typed variable from the start. It skips anything that is not a `CalendarEvent`, null elements included, just as the `is` test does, and it preserves the order of the source.

The one ordering detail that has to survive is that the event ID goes into `currentEvents` before the include filter runs. The existing comment explains why: an event filtered out by `CollabGetOnlyMyEvents` must still protect an existing local copy from `clean`. I keep the `Add` first and turn the filter into an early `continue`, so the ID is already recorded when an event is passed over. For a source holding event 5, which is included, and event 6, which is not, `currentEvents` ends as 5 and 6 both now and afterwards, and only event 5 reaches the `Appointment` constructor.

The `try` stays around the wrapping, the lookup and the `Appointment` construction only, with the same log text. The filter call sits outside it today and remains outside, so an exception from the filter still leaves the loop instead of being logged and swallowed. Moving it inside could look like a harmless robustness gain, but it would alter what a caller gets. The program's sync code calls `CalendarEvents.Get` with the application, folder, server and dataroom and takes the returned exception, so that signature and its results stay put.

The window calculation converts `CollabSyncWindowSize` twice, once negated for `since` and once for `until`. I read it into a local and use that for both. With a size of 30 the bounds are 30 days back and 30 days forward, as the comment describes, and a value that cannot be converted still throws at the same point, before any server call. The only theoretical difference is that a setting changed between the two reads no longer yields a lopsided window, which is what the comment promises anyway. I leave the two `DateTime.Now` calls alone, since they are not what is being repeated here.

The last piece is the tail of `IncludeCalendarEvent`. It returns true for the owner in its own block and then counts every participant whose key equals the user ID, only to compare the count with zero. That is a single or-expression with `Any`. For user 7 and an event owned by user 3 with participant keys 3 and 7, the count is 1 and the result true; `Any` stops at key 7 and also gives true. With keys 3 and 5 the count is 0 and `Any` gives false. For an owner, the participants are still never consulted, because the or short-circuits.

Nothing else needs to follow, because the predicate is private and `System.Linq` is already in use through `OfType`, `Where` and `FirstOrDefault`.

Tests should pin the matching rule from both sides: the same appointment is found by the lookup and considered by the cleanup when only the case of the server differs, and ignored by both when the dataroom ID differs. A further case should mix event types in the source, and another should filter out an event that has a local copy and check that the copy survives.

@@ -33,8 +33,9 @@
             // The window runs the same number of days back and forward. With CollabSyncWindowSize
             // 30, since is now minus 30 days and until is now plus 30 days, and clean uses the
             // same bounds.
-            var since = DateTime.Now.AddDays(-Convert.ToInt32(DesignTime.SettingsService.CollabSyncWindowSize));
-            var until = DateTime.Now.AddDays(Convert.ToInt32(DesignTime.SettingsService.CollabSyncWindowSize));
+            var windowSize = Convert.ToInt32(DesignTime.SettingsService.CollabSyncWindowSize);
+            var since = DateTime.Now.AddDays(-windowSize);
+            var until = DateTime.Now.AddDays(windowSize);
 
             // The login dialog is suppressed for this call only, and the normal prompt level is
             // set again right after it.
@@ -74,31 +75,30 @@
 
             var currentEvents = new List<int>();
 
-            foreach (var item in eventsCollection.DataSource)
-            {
-                if (item is CalendarEvent)
-                {
-                    // IDs are recorded before the include filter, so an event skipped by
-                    // CollabGetOnlyMyEvents still keeps an existing local copy from being deleted
-                    // in clean.
-                    currentEvents.Add(item.ID);
-
-                    if (IncludeCalendarEvent(server.UserID, (CalendarEvent)item))
-                    {
-                        // A failure on one event is logged and the loop goes on with the next.
-                        try
-                        {
-                            var calendarEvent = new WrappedCalendarEvent((CalendarEvent)item, server, dataroom);
-                            // Null when no matching local appointment exists or the lookup threw.
-                            var outlookAppointmentItem = calendarFolder.FindAppointment((CalendarEvent)item, server);
-
-                            new Appointment(app, outlookAppointmentItem, calendarEvent);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.Write("CalendarEvent.Get(): Failed: " + ex);
-                        }
-                    }
+            foreach (var calendarEvent in eventsCollection.DataSource.OfType<CalendarEvent>())
+            {
+                // IDs are recorded before the include filter, so an event skipped by
+                // CollabGetOnlyMyEvents still keeps an existing local copy from being deleted
+                // in clean.
+                currentEvents.Add(calendarEvent.ID);
+
+                if (!IncludeCalendarEvent(server.UserID, calendarEvent))
+                {
+                    continue;
+                }
+
+                // A failure on one event is logged and the loop goes on with the next.
+                try
+                {
+                    var wrappedEvent = new WrappedCalendarEvent(calendarEvent, server, dataroom);
+                    // Null when no matching local appointment exists or the lookup threw.
+                    var outlookAppointmentItem = calendarFolder.FindAppointment(calendarEvent, server);
+
+                    new Appointment(app, outlookAppointmentItem, wrappedEvent);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Write("CalendarEvent.Get(): Failed: " + ex);
                 }
             }
 
@@ -140,8 +140,8 @@
                 // ToList takes a snapshot before any Delete runs, so the deletes do not change the
                 // sequence being iterated. Start must be strictly after since and End strictly
                 // before until, so an appointment that began before the window is kept.
-                foreach (AppointmentItem appointment in calendarFolder.Items.OfType<AppointmentItem>().Where(ap => ItemHelper.GetProperty(ap, "EvdavexDataroomID", "-1") == dataroomID.ToString() &&
-                        ItemHelper.GetProperty(ap, "EvdavexServer", string.Empty).ToLower() == server.URLWithoutProtocol.ToLower() && ap.Start > since && ap.End < until).ToList())
+                foreach (AppointmentItem appointment in calendarFolder.Items.OfType<AppointmentItem>().Where(ap => BelongsToDataroom(ap, dataroomID.ToString(), server) &&
+                        ap.Start > since && ap.End < until).ToList())
                 {
                     // A non-numeric EvdavexID makes Convert.ToInt32 throw, and the outer catch
                     // then logs it and ends the whole pass, so later appointments are not checked.
@@ -157,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the appointment was mirrored from this dataroom on this server. The
+        /// dataroom ID is compared as text and the server without regard to case. Both clean and
+        /// FindAppointment rely on this rule.
+        /// </summary>
+        private static bool BelongsToDataroom(AppointmentItem appointment, string dataroomID, IServer server)
+        {
+            return ItemHelper.GetProperty(appointment, "EvdavexDataroomID", "-1") == dataroomID &&
+                ItemHelper.GetProperty(appointment, "EvdavexServer", string.Empty).ToLower() == server.URLWithoutProtocol.ToLower();
+        }
+
         private static AppointmentItem FindAppointment(this MAPIFolder calendarFolder, CalendarEvent calendarEvent, IServer server)
         {
             AppointmentItem appointmentItem = null;
@@ -167,8 +178,7 @@
                 // dataroom or server with the same ID is not taken. Returns null if not found or
                 // on error.
                 appointmentItem = calendarFolder.Items.OfType<AppointmentItem>().FirstOrDefault(ap => ItemHelper.GetProperty(ap, "EvdavexID", "-1") == calendarEvent.ID.ToString() &&
-                        ItemHelper.GetProperty(ap, "EvdavexDataroomID", "-1") == calendarEvent.DataroomID.ToString() &&
-                        ItemHelper.GetProperty(ap, "EvdavexServer", string.Empty).ToLower() == server.URLWithoutProtocol.ToLower());
+                        BelongsToDataroom(ap, calendarEvent.DataroomID.ToString(), server));
             }
             catch (System.Exception ex)
             {
@@ -190,12 +200,7 @@
                 return true;
             }
 
-            if (calendarEvent.OwnerID == userID)
-            {
-                return true;
-            }
-
-            return calendarEvent.Participants.Count(pp => pp.Key == userID) > 0;
+            return calendarEvent.OwnerID == userID || calendarEvent.Participants.Any(pp => pp.Key == userID);
         }
     }
 }
